An ARM9 program that enables a DMA channel to start with each displayed line, the usual way to feed captured or streamed picture data a line at a time, stops the emulator with a "timing isn't supported" exception. Accept such a channel and let the video side tell the DMA which line is starting. The channel should move its data once for each line from 2 to 193, then end by itself at line 194, its enable bit reading clear and no further data moving. Start timings that are still unsupported must keep failing loudly as they do today.

The switch in WriteControl decides what happens when a channel's enable bit rises. Vertical blank, horizontal blank and game card timings simply break out and wait, immediate runs at once, the geometry FIFO may start at once, and everything else lands in the default arm, which throws NotSupportedException. Display start is a named timing, yet it falls into that default arm, so a program that asks for it cannot get past the register write.

Accepting it in the switch is necessary but not enough. A waiting channel only moves when something calls Trigger with its timing, and the public hooks next to OnVBlank each pass one fixed timing. None of them stands for the start of a line. So the DMA needs an entry point for that moment, and the video code needs to call it once per line, as it already does with the horizontal and vertical blank hooks on the ARM9.

This timing differs from the blanking ones in that it has a window. The hardware starts such a channel at lines 2 to 193, which is 192 starts, one per visible line but two lines late, and at line 194 it switches the channel off even when it is set to repeat. I want that rule here and not in the video code, because it is a property of the DMA timing. The hook therefore takes the line number, and the caller can report every line without knowing the limits.

A tempting shortcut is to reuse OnHBlank and treat it as the start of the following line. I reject that: its comment says it is called for visible lines only, while this window runs past the last visible line, so the final starts and the stop would have to be guessed from somewhere else. It would also put the transfer at the wrong point of the line. A separate hook is clearer and leaves horizontal blank channels exactly as they are.

For the end of the window I add a Stop beside Trigger that walks the channels the same way and uses the same IsWaitingFor test, so only enabled channels set to that timing and not in the middle of a transfer are affected. On the channel itself, stopping just clears the enable bit. It raises no interrupt, since no transfer finishes at that point. Clearing the bit matters in two ways: a program can poll the control register to see that the frame is done, and WriteControl looks at the old enable bit to decide whether a write is a fresh start, so setting it again counts as one.

Take a channel 3 control write of 0x9E000080 on the ARM9: enabled, repeating, 32-bit, display start timing, 128 words. Under the present lines it throws, with the text "The ARM9 started DMA 3 with control 0x9E000080, whose timing isn't supported." Under the new lines the write returns and the channel waits. Line 1 does nothing, line 2 runs it for the first time, and line 193 runs it for the last. At line 194 the control word becomes 0x1E000080, and line 195 finds nothing waiting.

Compare the same word without the repeat bit, 0x9C000080. It throws today as well. With the change it should run at the first line in the window and then end through the ordinary end of a transfer, so by line 194 its enable bit is already clear and Stop passes over it. A channel enabled halfway down the picture, say during line 100, starts at line 101 and still stops at 194. One enabled after line 194 keeps waiting until line 2 of the next frame, because lines 0 and 1 lie outside the window.

Other timings must not notice any of this. Stop is given display start only, so a repeating vertical blank channel stays enabled across line 194. The default arm keeps its exception and its wording for whatever still has no trigger, which is right: failing loudly beats a channel that waits forever.

That same worry applies to the new hook. Until the video code reports its lines, a display start channel would sit waiting silently instead of throwing. The call there has to follow promptly, and it should cover all lines of the frame, blanking included, or line 194 never arrives. Where in the line's timing it belongs still has to be checked against how the video code steps.

A test should drive the hook directly with line numbers, since that needs no video at all. It should pin both edges of the window: nothing moved after line 1, one count's worth after line 2, another at line 193, and at line 194 no movement, a clear enable bit and no interrupt. A second case should show a repeating vertical blank channel still enabled after line 194, and a third that enabling the channel again after the stop starts from the addresses in the registers.

@@ -51,6 +51,13 @@
     /// </summary>
     const uint GeometryFIFOBurst = 112;
 
+    /// <summary>
+    /// The lines that start display start channels: from the first up to, but not including, the
+    /// stop line, where the channels end. That is one start for each of the 192 visible lines, two
+    /// lines late.
+    /// </summary>
+    const int FirstDisplayStartLine = 2, DisplayStopLine = 194;
+
     readonly Processor _processor;
     readonly Interrupts _interrupts;
     readonly Channel[] _channels;
@@ -114,6 +121,19 @@
     public void OnVBlank() => Trigger(Timing.VBlank);
 
     /// <summary>
+    /// Called at the start of every line, those in VBlank included, with the line's number. Only
+    /// lines 2 to 193 start the channels waiting for the display, and line 194 ends them, even
+    /// the repeating ones.
+    /// </summary>
+    public void OnDisplayStart(int line)
+    {
+        if (line == DisplayStopLine)
+            Stop(Timing.DisplayStart);
+        else if (line is >= FirstDisplayStartLine and < DisplayStopLine)
+            Trigger(Timing.DisplayStart);
+    }
+
+    /// <summary>
     /// Called when the game card has a word ready in its data port for this processor.
     /// </summary>
     public void OnCardWordReady() => Trigger(Timing.GameCard);
@@ -132,6 +152,16 @@
         foreach (var channel in _channels)
             if (channel.IsWaitingFor(timing))
                 channel.Run();
+    }
+
+    /// <summary>
+    /// Ends every enabled channel waiting for the timing, without running it.
+    /// </summary>
+    void Stop(Timing timing)
+    {
+        foreach (var channel in _channels)
+            if (channel.IsWaitingFor(timing))
+                channel.Stop();
     }
 
     (Channel Channel, uint Register) Locate(uint word)
@@ -199,6 +229,12 @@
 
         public bool IsWaitingFor(Timing timing) =>
             (Control & Enable) != 0 && !_isRunning && StartTiming == timing;
+
+        /// <summary>
+        /// Ends the channel between transfers. Its enable bit reads as clear from then on, so
+        /// setting it again is a fresh start. No IRQ is raised, as no transfer finishes here.
+        /// </summary>
+        public void Stop() => Control &= ~Enable;
 
         public void WriteControl(uint value)
         {
@@ -221,7 +257,9 @@
                     if (GeometryEngine.IsFIFOLessThanHalfFull)
                         Run();
                     break;
-                case Timing.VBlank or Timing.HBlank or Timing.GameCard:
+                // These wait for their first trigger. A display start channel enabled outside its
+                // lines waits for the next frame's.
+                case Timing.VBlank or Timing.HBlank or Timing.DisplayStart or Timing.GameCard:
                     break;
                 default:
                     throw new NotSupportedException(
